The statistics collector fixes how many succeeded and failed transaction details it keeps when it is constructed. Changing CountOfTransactionDetailsToKeep or CountOfFailedTransactionDetailsToKeep on a running server does nothing, although the tracking switches beside them take effect for the next transaction. An operator who needs a longer failure history has to restart and loses the history already collected.

Both counts should apply while the server runs, for recording and for reading the lists. Raising a count must lose nothing already kept, and lowering it must keep the newest entries. A live value below one should leave the current capacity alone.

The collector holds two BoundedQueue fields, both readonly, and the constructor sizes each of them from the options that are current at that moment. The comment there says it openly: later option changes do not resize either queue. Collect, on the other hand, fetches the current options on every call, so TrackTransactionDetails and TrackFailedTransactionDetails are live. Settings from the same options object therefore behave in two different ways, and nothing tells an operator which ones need a restart.

The counts matter most when something is going wrong. Someone who sees failures and wants a longer trail raises the failed count, and nothing happens. Restarting to pick up the value discards both queues, because they live only in the collector's memory. So the one way to get a longer history destroys the history that prompted the wish.

The cause is simply that the capacity goes into a constructor argument and is never looked at again. The way the file calls BoundedQueue shows a constructor with a capacity, an Enqueue and a ToList, and I don't want to assume that it can be resized in place. What I can rely on is that a new one can be built and filled from the old one. That means something has to own the queue together with the capacity it was built with, and replace both as one step.

I put that in a small class of its own, TransactionDetailQueue, and not in the collector. The collector would otherwise need two capacity fields, two replaceable queue fields and the same copying logic for each pair. With one owner per queue, the collector keeps its two readonly fields, and the succeeded and failed sides cannot drift apart in how they resize.

Subscribing to the options monitor's OnChange is the obvious alternative. It returns a registration that somebody should dispose, and it would run the resize on whatever thread raises the change. Collect already follows a simpler pattern: read the current options when they are needed. I follow it. Enqueue and ToList on the new class take the capacity as an argument, and the queue adapts before it does its work. The tracking switch and the count then also come from the same options object within one Collect call.

Replacing the queue brings a hazard that the fixed fields do not have. If one transaction ends while another is copying entries into a replacement, its entry could land in the old queue and vanish. So every access, including the read, goes through one lock per queue. In Enqueue the lock covers an integer comparison and an enqueue in the common case, and a copy of the kept entries only when the count has really changed. That is cheap enough for something that happens once per finished transaction.

Raising a count is the simple direction. Suppose the server starts with a failed count of 2, has kept failures A and B, and the count becomes 4 before C fails. Under the present constructor the queue still has capacity 2, so afterwards it probably holds B and C, assuming BoundedQueue drops its oldest entry when full. With the new code the enqueue of C sees 4 against 2, builds a queue of 4, copies from index Math.Max(0, 2 - 4), which is 0, and then adds C. The list holds A, B and C.

Lowering needs a deliberate choice of what survives. With five entries A to E and a count lowered to 2, a read today still returns all five. The new read computes a start index of 5 - 2, which is 3, and copies D and E. I skip the older entries explicitly instead of enqueueing all five and trusting the bounded queue to evict, so the copying itself never overfills the replacement. This takes ToList to return entries oldest first, which is probably so for a queue but should be checked against BoundedQueue.

Reads resize as well, and that is intentional. If only Enqueue adapted, a lowered count would stay invisible on the succeeded and failed lists until the next matching transaction, and with tracking switched off it would never show. The price is that a queue nobody reads or writes holds its older entries until its next use, which I accept in exchange for having no change subscription.

A bad live value needs care. Today a count that BoundedQueue rejects would show up at construction. Once the value is read at runtime, the same mistake could throw from Collect, after the transaction itself has already ended. So a live value below one leaves the current capacity in place. That includes zero: an operator who wants no details at all already has the tracking switches. The startup value still goes to BoundedQueue exactly as it does now, so start-up behaviour does not shift.

There is one narrow race I am willing to leave. A thread may fetch the options just before a change and reach the lock just after another thread has applied the new count. It would then resize back to the old count, and the next call with current options puts it right. In the worst case an entry or so more than necessary is trimmed at the moment of the change, which is tolerable for diagnostic history and not worth versioning the options for.

Nothing changes for callers in shape. GetFailedTransactions in the dependency binder casts to the collector and calls GetFailed without arguments, so GetSucceeded and GetFailed keep their signatures and return types and fetch the count themselves. The returned list is still produced by the same pair of ToList calls, now made under the lock, so a later resize should not disturb a list that somebody already holds. The summary's Ended call stays ahead of all this, so the counts of ended transactions do not depend on how many details are kept.

Some comments become false and have to move with the code. The file header says the queues are sized at construction, and the constructor comment says that later changes have no effect. The remark in Collect about toggling tracking remains true but should now mention the counts too, since that is where a reader will look for the answer. I also assume that both counts are plain int values, which fits the way they are passed to BoundedQueue but is worth confirming when it compiles.

A test should drive the collector with an options monitor whose value can be replaced. It should pin down that raising a count keeps the existing entries and makes room for more, that lowering it leaves the newest ones in their order, and that a lowered count shows on the next read with no transaction in between. It should also set a live count to 0 and to -1 and check that Collect does not throw and the list is unaffected, and that changing the failed count leaves the succeeded list alone. A parallel case that collects while the count grows should find every entry, provided the total stays below the smaller count.

@@ -1,7 +1,8 @@
 /*
  * Collects transaction statistics. A summary counts created, started, requested and ended
  * transactions, while the details of finished transactions go into two bounded queues, one for
- * successes and one for failures, sized from options at construction. GetStatistics creates a
+ * successes and one for failures. Each queue follows the capacity currently set in the options
+ * and keeps its newest entries when that capacity is lowered. GetStatistics creates a
  * statistics object and passes the collector itself into it. RequestStatistics records one
  * database request: StartExecution stamps the statement and start time, SetTransaction attaches
  * the transaction data, and EndExecution works out the outcome and elapsed time before handing the
@@ -15,8 +16,8 @@
 [Injection(typeof(HostEnvironment))]
 internal sealed class TransactionStatisticsCollector : HostEnvironment
 {
-    private readonly BoundedQueue<ITransactionStatistics> _transactionDetails;
-    private readonly BoundedQueue<ITransactionStatistics> _failedTransactionDetails;
+    private readonly TransactionDetailQueue _transactionDetails;
+    private readonly TransactionDetailQueue _failedTransactionDetails;
     private readonly IStatisticsFilter _filter;
     private readonly IOptionsMonitor<PowerServerOptions> _optionsMonitor;
     private readonly TransactionSummaryStatistics _summaryStatistics = new TransactionSummaryStatistics();
@@ -25,9 +26,11 @@
     {
         _optionsMonitor = optionsMonitor;
         _filter = filter;
-        // The capacities are read once here, so later option changes do not resize either queue.
-        _transactionDetails = new BoundedQueue<ITransactionStatistics>(_optionsMonitor.CurrentValue.StatisticsOptions.CountOfTransactionDetailsToKeep);
-        _failedTransactionDetails = new BoundedQueue<ITransactionStatistics>(_optionsMonitor.CurrentValue.StatisticsOptions.CountOfFailedTransactionDetailsToKeep);
+        // These are only the starting capacities. Every later use of a queue passes the capacity
+        // that the options hold by then, and the queue adapts to it.
+        var options = _optionsMonitor.CurrentValue.StatisticsOptions;
+        _transactionDetails = new TransactionDetailQueue(options.CountOfTransactionDetailsToKeep);
+        _failedTransactionDetails = new TransactionDetailQueue(options.CountOfFailedTransactionDetailsToKeep);
     }
 
     public TransactionStatistics GetStatistics(TransactionId transactionId)
@@ -46,16 +49,17 @@
         // matching option is on. A failure with TrackFailedTransactionDetails off is therefore
         // counted but not kept.
         _summaryStatistics.Ended(succeeded);
-        // Options are read on each call, so toggling tracking takes effect for the next
-        // transaction.
+        // Options are read on each call, so toggling tracking or changing how many details to
+        // keep takes effect for the next transaction. The switch and the capacity come from the
+        // same options object.
         var options = _optionsMonitor.CurrentValue.StatisticsOptions;
         if (succeeded && options.TrackTransactionDetails)
         {
-            _transactionDetails.Enqueue(statistics);
+            _transactionDetails.Enqueue(statistics, options.CountOfTransactionDetailsToKeep);
         }
         else if (!succeeded && options.TrackFailedTransactionDetails)
         {
-            _failedTransactionDetails.Enqueue(statistics);
+            _failedTransactionDetails.Enqueue(statistics, options.CountOfFailedTransactionDetailsToKeep);
         }
     }
 
@@ -63,11 +67,85 @@
 
     public void Request() => _summaryStatistics.Request();
 
-    public IReadOnlyList<ITransactionStatistics> GetSucceeded() => _transactionDetails.ToList().ToList();
-
-    public IReadOnlyList<ITransactionStatistics> GetFailed() => _failedTransactionDetails.ToList().ToList();
+    /// <summary>
+    /// Lists the kept successes, never more than the options currently allow.
+    /// </summary>
+    public IReadOnlyList<ITransactionStatistics> GetSucceeded() =>
+        _transactionDetails.ToList(_optionsMonitor.CurrentValue.StatisticsOptions.CountOfTransactionDetailsToKeep);
+
+    /// <summary>
+    /// Lists the kept failures, never more than the options currently allow.
+    /// </summary>
+    public IReadOnlyList<ITransactionStatistics> GetFailed() =>
+        _failedTransactionDetails.ToList(_optionsMonitor.CurrentValue.StatisticsOptions.CountOfFailedTransactionDetailsToKeep);
 
     public ITransactionSummaryStatistics GetSummary() => _summaryStatistics;
+}
+
+/// <summary>
+/// Keeps the details of finished transactions up to a capacity that may change while the server
+/// runs. Callers pass the capacity they want with each call.
+/// </summary>
+internal sealed class TransactionDetailQueue
+{
+    // Guards both fields below: a resize replaces the queue, and an entry added to the old queue
+    // at that moment would be lost.
+    private readonly object _syncRoot = new object();
+    private BoundedQueue<ITransactionStatistics> _entries;
+    private int _capacity;
+
+    public TransactionDetailQueue(int capacity)
+    {
+        _capacity = capacity;
+        _entries = new BoundedQueue<ITransactionStatistics>(capacity);
+    }
+
+    /// <summary>
+    /// Adapts to the given capacity, then adds the statistics.
+    /// </summary>
+    public void Enqueue(ITransactionStatistics statistics, int capacity)
+    {
+        lock (_syncRoot)
+        {
+            // Resizing first lets a raised capacity make room before the new entry arrives.
+            Resize(capacity);
+            _entries.Enqueue(statistics);
+        }
+    }
+
+    /// <summary>
+    /// Adapts to the given capacity, then copies the entries that are kept.
+    /// </summary>
+    public IReadOnlyList<ITransactionStatistics> ToList(int capacity)
+    {
+        lock (_syncRoot)
+        {
+            Resize(capacity);
+            return _entries.ToList().ToList();
+        }
+    }
+
+    // Must be called with the lock held.
+    private void Resize(int capacity)
+    {
+        // A live value below one is ignored, because a bad setting must not fail a transaction
+        // that has already ended. The tracking options are the way to keep no details.
+        if (capacity == _capacity || capacity < 1)
+        {
+            return;
+        }
+
+        IReadOnlyList<ITransactionStatistics> current = _entries.ToList().ToList();
+        var resized = new BoundedQueue<ITransactionStatistics>(capacity);
+        // Entries are in the order they were added, so skipping from the front drops the oldest.
+        for (var i = Math.Max(0, current.Count - capacity); i < current.Count; i++)
+        {
+            resized.Enqueue(current[i]);
+        }
+
+        _entries = resized;
+        _capacity = capacity;
+    }
 }
 
 internal sealed class RequestStatistics : IRequestStatistics
